When a bank account is connected to bank feeds, its account number is meant to stay locked while the record is being edited. Today the lock only holds until the form refreshes: any refresh during the edit makes the number changeable again, even though the account is still connected. The number of a connected account should stay locked for the whole edit, however often the form refreshes. New records, accounts that are not connected and installations without bank feeds should behave as they do now. Otherwise a live connection can end up attached to a different account number.

Two methods decide whether the account number can be changed during an edit, and they disagree. `_Editar` calls the base and then sets `txtCuentaBancaria._PermitirEdicion` to the negation of `_SbfConnected` when `_lSageBankFeedsInstalado` is true, or to true when it is not. `_Refresh` looks only at the maintenance state: for `EntrandoNuevo` and `EditandoRegistro` alike it assigns true, without asking about the connection.

The order in which they run decides the result. If `base._Editar()` refreshes the form, the assignment after it puts the right value back, so the start of an edit looks correct. A refresh that comes later has nothing after it to repair the value. `_Refresh` is public, so it can be called from outside the form as well as from within the base class, and the lock should not depend on nobody doing so.

Take a connected account with bank feeds installed. On entering the edit, `_Editar` computes `!true` and `_PermitirEdicion` is false, as intended. Then one `_Refresh` runs with the state still `EditandoRegistro`: the present case assigns true, and the number opens up although `_SbfConnected` has not changed. Under the new lines the same refresh evaluates the same rule as `_Editar`, gets false again, and the number stays locked, whether there is one refresh or ten.

An account that is not connected shows the other side. There `_Editar` yields `!false`, which is true, and the present refresh also yields true. The new refresh still yields true, so nothing changes for that user. The same holds where bank feeds are not installed: the rule answers true before it looks at `_SbfConnected`, which matches what the else branch in `_Editar` does today. Only the combination of installed, connected and refreshed during an edit gets a different result.

I want the rule to exist once. Copying the condition into the `EditandoRegistro` case would fix the symptom, but it would leave two versions of a decision that has already drifted apart. So I put it in a small private method, `permitirEdicionNumeroCuenta`, and let both `_Editar` and `_Refresh` assign its result. The method returns a value and does not touch the control, so each caller still shows plainly when the assignment happens.

Another option is to drop the assignment for `EditandoRegistro` from `_Refresh` and trust whatever `_Editar` left there. That is shorter, but it makes the value depend on history: if anything puts the form into the editing state without passing through `_Editar`, the flag would keep the value of the previous state. Recomputing on each refresh is sturdier, and it also follows the connection should `_SbfConnected` change. For the same reason I keep the assignment in `_Editar`, because I should not assume that the base always refreshes when an edit begins.

I also considered having the method inspect the state and answer for every case, so that `_Refresh` would need no switch. I decide against it, because the switch deliberately leaves the flag alone for states it does not list, and a method returning a plain boolean would have to invent an answer for them. In `_Editar` it would also tie the result to the state the base leaves behind, which today plays no part in that assignment. The rule therefore covers only the edit of an existing record, and its comment says so.

`EntrandoNuevo` has to be split from `EditandoRegistro`, since the two currently share one assignment. A new record keeps the plain true. It has not been saved and so should have no connection to protect, and applying the rule there could lock the field if the object still carried a value from the previous account. The cases that assign false stay as they are, and the flag is still set before `base._Refresh()`, so the base refresh sees the corrected value.

The comments need attention too. In `_BloquearControles` the control's `Enabled` is true whenever `desactivarControl` is false, so it does nothing to protect a connected account during an edit; the comment there should say that `_PermitirEdicion` alone does that job. The header should also record that starting an edit and refreshing during it follow the same rule. The only new work on a refresh is reading `_SbfConnected` in the editing state. I expect that to be a cheap property read, but it still has to be checked in `CuentaBancaria`.

A test should put a connected account into `EditandoRegistro` with bank feeds installed, call `_Refresh` twice and expect `_PermitirEdicion` to be false after each call. Companion cases should expect true for an account that is not connected, for a connected one without the feature, and for `EntrandoNuevo`, and false for `MostrandoRegistro`. The first case is the one that fails under the present lines; the others guard against locking more than intended.

@@ -5,8 +5,9 @@
  * data binding, and reattaches the handlers at the end. When bank feeds are installed, it also
  * binds the feed fields, sets the status colour and shows a reauthentication warning. _Editar,
  * _Nuevo, _Guardar and _Cancelar keep _lEditando and txtCuentaBancaria._PermitirEdicion in step
- * with the state, and the warning code reads that flag. Saving warns when other bank accounts
- * share the same ledger account.
+ * with the state, and the warning code reads that flag. _Editar and _Refresh apply the same rule
+ * to an edit in progress: the number of an account connected to bank feeds stays locked. Saving
+ * warns when other bank accounts share the same ledger account.
  */
 using System;
 using System.ComponentModel;
@@ -132,6 +133,23 @@
         }
 
         /// <summary>
+        /// Tells whether the bank account number can be changed while an existing record is being
+        /// edited. This is the only place that holds the rule: it is applied when the edit starts
+        /// and again on every refresh during it.
+        /// </summary>
+        /// <returns>False only when bank feeds are installed and the account is connected</returns>
+        private bool permitirEdicionNumeroCuenta()
+        {
+            // Without the feature there is no connection to protect.
+            if (!_lSageBankFeedsInstalado)
+                return true;
+
+            // The connection belongs to the current number, so the number cannot change while the
+            // account is connected.
+            return !((CuentaBancaria)_ewMante)._SbfConnected;
+        }
+
+        /// <summary>
         /// Looks up other bank accounts for the current ledger account, passing the current
         /// record's code along with it, and warns if any rows come back. It only informs the user;
         /// it never blocks anything.
@@ -502,7 +520,8 @@
             // Enabled unless locked, except that a shown record keeps it enabled. For example,
             // EsperandoCodigo gives flag true and a different state, so it is disabled;
             // MostrandoRegistro gives true OR true, so it stays enabled. Editing there is stopped
-            // by _PermitirEdicion in _Refresh.
+            // by _PermitirEdicion in _Refresh. The same goes for a connected account during an
+            // edit: the control is enabled, and only _PermitirEdicion keeps its number locked.
             txtCuentaBancaria.Enabled =
                 !desactivarControl || _ewMante._Estado == _EstadosMantenimiento.MostrandoRegistro;
 
@@ -534,15 +553,20 @@
 
         /// <summary>
         /// _PermitirEdicion is set before base._Refresh, so the base refresh runs with the new
-        /// value in place. States without a case leave it unchanged.
+        /// value in place. States without a case leave it unchanged. A refresh during an edit keeps
+        /// the number of a connected account locked.
         /// </summary>
         public override void _Refresh()
         {
             switch (_ewMante._Estado)
             {
                 case _EstadosMantenimiento.EntrandoNuevo:
+                    // A record that is not saved yet has no connection to protect.
+                    txtCuentaBancaria._PermitirEdicion = true;
+                    break;
                 case _EstadosMantenimiento.EditandoRegistro:
-                    txtCuentaBancaria._PermitirEdicion = true;
+                    // Same rule as in _Editar, so refreshing does not undo what it decided.
+                    txtCuentaBancaria._PermitirEdicion = permitirEdicionNumeroCuenta();
                     break;
                 case _EstadosMantenimiento.EsperandoCodigo:
                 case _EstadosMantenimiento.MostrandoRegistro:
@@ -561,15 +585,9 @@
         protected override void _Editar()
         {
             base._Editar();
-            if (_lSageBankFeedsInstalado)
-            {
-                txtCuentaBancaria._PermitirEdicion =
-                    !((CuentaBancaria) _ewMante)._SbfConnected;
-            }
-            else
-            {
-                txtCuentaBancaria._PermitirEdicion = true;
-            }
+            // Set here as well as in _Refresh, so the lock does not depend on the base refreshing
+            // the form when the edit starts.
+            txtCuentaBancaria._PermitirEdicion = permitirEdicionNumeroCuenta();
 
             // This flag stops the reauthentication warning from appearing while the record is
             // being edited.
